The fast-upgrade path in the interior upgrade screen has no way to say "there is nothing to speed up". Once an upgrade's time has run out, or after a fast upgrade has already reset its start time, the gem price comes out as zero or negative, yet the controller still requests a gem payment for that amount. The popup also has nothing like the existing upgrade affordability check for the fast option. Fast upgrade should refuse when no paid time remains and tell the caller whether a payment was requested. There should also be a read-only check for whether a fast upgrade is both needed and affordable.

Today `GetFastUpgradeCost` takes the running upgrade's `UpgradeDuration`, converts it from minutes to seconds and subtracts the time elapsed since `StartedTime`, measured against `DateTime.UtcNow`. It then charges one gem per started three minutes with `Mathf.CeilToInt`. Its own summary says that once the duration has passed the result is zero or negative. `FastUpgrade` takes that number as it is, creates a `UseCurrency` entity with a single `CurrencyType.Gem` entry for it, and on success resets `StartedTime` to `DateTime.MinValue.ToBinary()`, saves and cancels the notification. Nothing in between looks at the sign of the cost.

Two cases show the gap. Take a 30-minute upgrade started 40 minutes ago. The remaining span is -10 minutes, -10 / 3 is -3.33, and `CeilToInt` gives -3, so a payment of -3 gems is requested today. What the currency system does with a negative amount is decided elsewhere. It probably either credits gems or passes the balance check trivially, and neither is wanted. Now take the same id after a successful fast upgrade. `StartedTime` is `DateTime.MinValue`, so the elapsed time is centuries, and the cost is a very large negative number that is still sent as a payment. At the other end, one second left is 0.0167 minutes, and 0.0167 / 3 = 0.0056 rounds up to 1 gem, and that case is legitimate.

Under the new lines `FastUpgrade` computes the cost first. If the cost is zero or less it returns false before `pool.CreateEntity()`, so no payment entity exists and no callback can run. Otherwise it behaves exactly as before and returns true, meaning the payment was requested, not that it succeeded. This mirrors how `Upgrade` already returns false at max level before creating its entity and true once the request is made.

Changing the return type from void to bool keeps every current caller compiling. The popup calls `FastUpgrade(_id)` as a plain statement, so it keeps working and simply ignores the result until it wants to use it. The only behaviour a caller would notice is that a zero or negative cost no longer produces a currency request.

For the UI side I want a companion to `CanBeUpgraded`, and I will name it `CanBeFastUpgraded(id)`. It returns true only when `GetFastUpgradeCost` is positive and `Pools.sharedInstance.data.player.Gem` covers it, and it spends nothing. Reusing `GetFastUpgradeCost` keeps the pricing in one place, so the check and the charge can never disagree. I considered testing `StartedTime` against `DateTime.MinValue` directly to detect "not upgrading". But that reset already drives the cost hugely negative, so the sign of the cost covers both the finished and the already-skipped states without a second rule. I also leave the insufficient-gems case to the `UseCurrency` flow inside `FastUpgrade`, as today, because that path reports failure through its callback. Only the check method looks at the balance up front.

The summary on `GetFastUpgradeCost` currently ends by saying the result becomes zero or negative. I will extend it to state that `FastUpgrade` refuses such a cost and that `CanBeFastUpgraded` reports it, so the comment stays true. `FastUpgrade` gets its own summary describing the false return.

One edge I am not touching is that `GetFastUpgradeCost` indexes `Upgrades[playerUpgradable.Progress]`, which assumes Progress points at a valid entry. The new check inherits that assumption exactly as the existing popup call to `GetFastUpgradeCost` already does. Whether Progress can ever reach the array length probably depends on how the lazy upgrade finishes elsewhere, and that still has to be checked separately.

A test should pin down four cases:
- A cost of exactly zero (remaining time zero) makes `FastUpgrade` return false and `CanBeFastUpgraded` return false.
- One second remaining gives cost 1: `FastUpgrade` returns true, and `CanBeFastUpgraded` is true with at least 1 gem and false with 0.
- A start time of `DateTime.MinValue` returns false with no entity created.
- The 20-minutes-remaining example from the existing summary still charges 7 gems.

@@ -137,8 +137,9 @@
 		/// <summary>
 		/// Charges one gem per started three minutes of remaining time, rounded up. Example: a
 		/// 30-minute upgrade started 10 minutes ago leaves 20 minutes, and 20 / 3 = 6.67 gives 7
-		/// gems. Once the duration has passed, the result is zero or negative. Progress indexes the
-		/// upgrade currently running.
+		/// gems. Once the duration has passed, the result is zero or negative; FastUpgrade refuses
+		/// such a cost and CanBeFastUpgraded reports it as false. Progress indexes the upgrade
+		/// currently running.
 		/// </summary>
 		public int GetFastUpgradeCost(string id)
 		{
@@ -158,7 +159,29 @@
 			return Mathf.CeilToInt((float) (remainTimeSpan.TotalMinutes / 3));
 		}
 
-		public void FastUpgrade(string id)
+		/// <summary>
+		/// Only checks that there is remaining time to skip and that current gems cover
+		/// GetFastUpgradeCost; nothing is spent. A zero or negative cost means the upgrade has
+		/// already finished or was already skipped, so it returns false.
+		/// </summary>
+		public bool CanBeFastUpgraded(string id)
+		{
+			var gemCost = GetFastUpgradeCost(id);
+			if(gemCost <= 0)
+				return false;
+
+			var playerData = Pools.sharedInstance.data.player;
+			if(playerData.Gem < gemCost)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false without creating a payment entity when there is no remaining time to
+		/// pay for, i.e. GetFastUpgradeCost is zero or negative.
+		/// </summary>
+		public bool FastUpgrade(string id)
 		{
 			var stageData = StatHelper.GetStage();
 			var playerStageData = StatHelper.GetPlayerStageData();
@@ -166,6 +189,9 @@
 			var upgradable = stageData.InteriorUpgradables[playerUpgradable.Id];
 
 			var gemCost = GetFastUpgradeCost(id);
+			// Nothing left to skip, so no gems are requested.
+			if(gemCost <= 0)
+				return false;
 
 			var pool = Pools.sharedInstance.data;
 			
@@ -191,6 +217,9 @@
 					},
 				CurrencyUsage.InteriorFastUpgrade,
 				id);
+
+			// true means the payment was requested; the reset happens once it succeeds.
+			return true;
 		}
 
 		public void OnShow()
